"Zobrazit mail" opens only the focused message, even when several rows are selected in the book, while the actions that create documents work on the whole selection. Someone comparing a few messages has to open them one at a time, and every display overwrites the same temporary file.

When more than one message is selected, open all of them, each from its own temporary file. One message that cannot be displayed must not stop the others; report all failures in a single dialog at the end. With one selected row or none, the focused message opens as today, with the same error text.

The display handler is built around a single key. It declares one oid, fills it from form.FocusedDataObject when that key is an integer, and otherwise returns without a word. The selection is never consulted, so with three rows marked and the second one focused, only the second message opens. The header comment says the same thing, and it also says that the creation actions work from the selected messages, so within one menu the same marking means two different things.

Putting a loop around the existing body is not enough, because three details assume there is only one message. The temporary file has a constant name, the successful path ends in a return, and part of the message is built before the try block begins. Each of these is harmless or nearly so for one message and wrong for several, so I have to deal with all three together with the choice of keys.

The file name is the most treacherous. Every message goes to email.eml in the temp folder, and File.Create truncates whatever is there. The shell only starts the associated application; nothing waits until it has read the file. With messages 41 and 42 shown in quick succession, the second write may land before the first window has loaded its content, and the user may see message 42 twice. If the application keeps the file open, the second File.Create may fail outright. Putting the key into the name gives email_41.eml and email_42.eml, and the two no longer meet.

I considered a random name for each display, which would also survive opening the same message twice while its file is held. It would leave one more file in the temp folder on every click, though. A name based on the key keeps the present habit of overwriting, only per message, so the number of files is bounded by the number of distinct messages displayed. Showing the same message again while its file is locked can still fail, as it can today, and that failure lands in the catch.

For the choice of keys I want the present behaviour untouched whenever the user has not clearly asked for several messages. So the selection is used only if it yields more than one integer key, and in every other case the focused row decides. With nothing selected and row 41 focused, the present lines open 41 and the new ones do too. With 41, 42 and 43 selected and 42 focused, the present lines open 42 alone, while the new ones open all three in the order the selection gives them.

Using the selection whenever it is not empty would be shorter, but it would change the result if a grid ever lets the focus sit on a row other than the single selected one. I cannot rule that out from this handler, and the threshold costs nothing. Keys that are not integers are filtered out rather than cast, because the display action already skips such a key silently and a cast would throw instead. When neither source gives an integer, the list is empty, the loop does not run and no dialog appears, which matches the silent return.

The keys are copied into a list before the first await. That matters because the handler gives control back to the window while attachments download, and the user can click elsewhere in the book meanwhile. A lazy query over the live selection could change underneath the loop; a finished list cannot. It also gives me a stable total for the final report.

The return after the catch has to go, since inside a loop it would end the whole run after the first message, successful or not. Its comment explains that it keeps the dialog of the else branch apart from the normal path, but that branch belongs to the if on emailovaZprava and is separate anyway. Without the return, control simply reaches the end of the loop body, the data space of that message is disposed and the next key follows.

The position of the try is the third point. Today the sender, the recipient, the subject and the text body are set before it. MimeKit probably throws for a null address or a null subject, and an exception there escapes an async void method with nobody to observe it. For a run over several messages that would mean one badly stored record taking the rest with it, perhaps the application too. Moving the construction inside the try sends such a record through the same logging as a failed download. The values themselves, including the blank recipient, remain as they are.

One dialog per failure would be the smallest step, but it is modal in all likelihood, so each failure would hold up the remaining messages until someone confirms it. I prefer to collect the failures and report once after the loop. A failed message is listed by its subject, or by its key when the subject is blank, and a key with no stored message is listed by the key because nothing else is known about it.

The wording depends on how many messages were requested. For a single one the dialog keeps "Email nelze přeposlat" with the same buttons and icon, so that case reads exactly as before. For several, that sentence would leave the user guessing which message is meant. With 41, 42 and 43 requested and 42 failing with the subject "Faktura", the text says that 1 of 3 messages cannot be displayed and then names "Faktura" on its own line. If everything opens, nothing is shown.

I keep a fresh DatovyProstor for each message instead of opening one for the entire run. It already stands where the loop body begins, and it keeps the lifetime of a loaded message short while downloads are in progress. Loading the record by key stays outside the try, so a database failure at that point behaves as it does now. Such a failure most likely affects every key equally, and the request is about individual messages that cannot be displayed, so I leave it alone.

There is no upper limit on how many messages open at once. Somebody who marks a hundred rows gets a hundred windows, and a long list of failures makes a tall dialog. Any threshold would be my invention, and the messages are processed one after another, so the load arrives gradually. The comments need attention as well: the header speaks of the focused message, the summary describes a dialog per failure, and the remark at File.Create names the shared file, so all three have to follow the new behaviour.

Tests should first pin the choice of keys: nothing selected, one row selected with another focused, several selected, and no integer key anywhere. Next comes a run of three where the middle message has an unusable sender, checking that the first and third still open, that their files have different names and that exactly one dialog appears. A run with a single missing message should confirm the unchanged error text. The handler depends on the form and the shell, so some of this probably has to be checked by hand in the book.

@@ -1,11 +1,11 @@
 /*
  * Adds five actions to the book form of document email messages: downloading messages, creating a
  * received invoice, a cash document or a received advance from the selected messages, and opening
- * the focused message as an .eml file. The three creation handlers share one pattern: they collect
- * the integer keys of the selected rows, open the matching detail form, hand it the keys, then
- * call Poridit before Show. Displaying a mail loads the stored message in a fresh DatovyProstor,
- * attaches each linked file downloaded over HTTP, writes the MimeKit message to the temp folder
- * and opens it through the shell.
+ * the selected messages, or the focused one, as .eml files. The three creation handlers share one
+ * pattern: they collect the integer keys of the selected rows, open the matching detail form, hand
+ * it the keys, then call Poridit before Show. Displaying a mail loads the stored message in a fresh
+ * DatovyProstor, attaches each linked file downloaded over HTTP, writes the MimeKit message to its
+ * own file in the temp folder and opens it through the shell.
  */
 using MimeKit;
 using System.Diagnostics;
@@ -76,39 +76,42 @@
         }
 
         /// <summary>
-        /// As an async void handler it has no caller to observe errors, so failures inside the try
-        /// block are logged and shown as a dialog.
+        /// Opens the requested messages one after another. As an async void handler it has no caller
+        /// to observe errors, so a message that fails inside the try block is logged and skipped,
+        /// and all skipped messages are reported in one dialog at the end.
         /// </summary>
         private async void PreposlatMail_Clicked(object sender, EventArgs e)
         {
-            if ((sender as AXMenuItem)?.Form is FormKniha form)
-            {
-            
-                int oid;
-                // Only integer keys are handled; with no focused row or another key type the
-                // handler returns silently.
-                if (form.FocusedDataObject?.Key is int i) { oid = i; }
-                else { return; }
-
+            if ((sender as AXMenuItem)?.Form is not FormKniha form) { return; }
+
+            // The keys are copied before the first await, so a later change of the selection does
+            // not affect the messages being opened.
+            List<int> oids = DejKliceKZobrazeni(form);
+            var nezobrazene = new List<string>();
+
+            foreach (int oid in oids)
+            {
                 using (var space = new DatovyProstor())
                 {
                     var emailovaZprava = space.Session.GetObjectByKey<EmailovaZpravaDokladu>(oid);
                     if (emailovaZprava != null)
                     {
-                        MimeMessage message = new MimeMessage();
-                        message.From.Add(new MailboxAddress("Odesílatel", emailovaZprava.EmailOdesilatele));
-                        // The recipient mailbox has an empty name and address, so the opened
-                        // message carries a blank To entry.
-                        message.To.Add(new MailboxAddress("", ""));
-                        message.Subject = emailovaZprava.Predmet;
-
-                        var bodyBuilder = new BodyBuilder
-                        {
-                            TextBody = emailovaZprava.TeloMailu
-                        };
-
                         try
                         {
+                            // Building the message belongs to the try block as well, so a stored
+                            // value that MimeKit rejects does not stop the remaining messages.
+                            MimeMessage message = new MimeMessage();
+                            message.From.Add(new MailboxAddress("Odesílatel", emailovaZprava.EmailOdesilatele));
+                            // The recipient mailbox has an empty name and address, so the opened
+                            // message carries a blank To entry.
+                            message.To.Add(new MailboxAddress("", ""));
+                            message.Subject = emailovaZprava.Predmet;
+
+                            var bodyBuilder = new BodyBuilder
+                            {
+                                TextBody = emailovaZprava.TeloMailu
+                            };
+
                             // Each file linked through the message's GUID is fetched from the URL
                             // of its current version and attached under its full name; a
                             // non-success status throws, which abandons the whole message and
@@ -138,9 +141,10 @@
 
                             message.Body = bodyBuilder.ToMessageBody();
                             // Zápis e-mailu do dočasného souboru .eml a jeho otevření
-                            string emlPath = Path.Combine(Path.GetTempPath(), "email.eml");
-                            // File.Create truncates an existing file, so each display overwrites
-                            // the same email.eml in the temp folder.
+                            string emlPath = Path.Combine(Path.GetTempPath(), $"email_{oid}.eml");
+                            // The key in the name keeps messages opened together apart. File.Create
+                            // truncates an existing file, so displaying the same message again
+                            // overwrites only its own file.
                             using (var fs = File.Create(emlPath))
                             {
                                 message.WriteTo(fs);
@@ -154,20 +158,20 @@
                         catch (Exception ex)
                         {
                             SupervisorCore.LogException(ex, LogSeverityEnum.Chyba);
-                            SupervisorCore.ShowDialogMessage("Email nelze přeposlat", "", SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Error);
+                            nezobrazene.Add(string.IsNullOrWhiteSpace(emailovaZprava.Predmet) ? $"č. {oid}" : emailovaZprava.Predmet);
                         }
-                        // Returning here means the error dialog in the else branch appears only
-                        // when no message exists for the key.
-                        return;
                     }
                     else
                     {
-                        SupervisorCore.ShowDialogMessage("Email nelze přeposlat", "", SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Error);
+                        // No message exists for the key, so only the key can identify it.
+                        nezobrazene.Add($"č. {oid}");
                     }
 
                 }
             
             }
+
+            OhlasNezobrazene(nezobrazene, oids.Count);
         }
 
         private void VytvorDoklad_Clicked(object sender, EventArgs e)
@@ -236,6 +240,38 @@
 
 
         /// <summary>
+        /// Returns the keys of the messages to display. The selection is used when it holds more
+        /// than one integer key; otherwise the focused row decides. Without an integer key the
+        /// list is empty.
+        /// </summary>
+        private static List<int> DejKliceKZobrazeni(FormKniha form)
+        {
+            List<int> oids = form.SelectedDataObjects.Select(x => x.Key).OfType<int>().ToList();
+            if (oids.Count > 1) { return oids; }
+
+            oids.Clear();
+            if (form.FocusedDataObject?.Key is int oid) { oids.Add(oid); }
+            return oids;
+        }
+
+        /// <summary>
+        /// Shows one dialog for all messages that could not be displayed, or none if all opened.
+        /// The failed messages are named only when more than one was requested.
+        /// </summary>
+        private static void OhlasNezobrazene(List<string> nezobrazene, int pocetZprav)
+        {
+            if (!nezobrazene.Any()) { return; }
+
+            string text = "Email nelze přeposlat";
+            if (pocetZprav > 1)
+            {
+                text = $"Nelze zobrazit {nezobrazene.Count} z {pocetZprav} zpráv:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, nezobrazene);
+            }
+            SupervisorCore.ShowDialogMessage(text, "", SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Error);
+        }
+
+        /// <summary>
         /// Failures while downloading are only logged, with no dialog, and the wait form is hidden
         /// either way.
         /// </summary>
